The report methods on this form repeat the same two steps by hand. Four period summaries each build an identical one-row header, filling its columns by number, and four reports each carry their own copy of the Excel export sequence. A change to either step has to be made four times, and a missed copy would make the reports disagree without any compile error. Please keep each step in one place and have every report use it. Column names and order, header texts, table names, template names and the handling of failed exports must all stay as they are.

The problem is repetition inside the report methods. Four period summaries declare the same eight string columns, from nsd_ten_tct to loai_bc, add one row and fill it. Four reports that can go to Excel repeat the same sequence around c_excelmau.InputExcel. The blocks are the same apart from comments, spacing, where tabled and ma_loi are declared, and one InputExcel catch that names no exception type, so nothing in them belongs to one report in particular.

The header is the more fragile of the two. The columns are declared by name, but the values are assigned through tabled.Rows[0][0] to tabled.Rows[0][7]. Each copy therefore relies on its own declaration order: index 2 has to be nsd_ten_dvi, index 3 nsd_ten_dchi_dvi and index 7 loai_bc. If someone inserts a column in the middle of one copy, the later values move to the wrong columns. The compiler cannot notice this, because every column is a string.

The export sequence has a different weakness, which is that it looks more careful than it is. Each copy has an outer try whose handler shows ex.Message in a message box. Inside that try, the three float.Parse calls have their own catch, and so does the InputExcel call. The only other statements there set four floats to 0. An exception from the export therefore never reaches the message box, and a reader has to study the nesting four times to find that out.

I want one private method for each step. bc_cn_dau_ky takes the nsd object and returns the finished header table. bc_cn_xuat_excel takes the DataSet, the complete template file name and the nsd object, and performs the export. Both stay in this class because the header reads ngay_d.Text and ngay_c.Text from the form. A static helper elsewhere would need those texts passed in, and it would gain nothing for these reports.

I considered one larger method that would build the header, choose the output and open the viewer. That does not fit, because the reports differ in exactly those parts. One summary names its header table "CH" and the other three add it without a name. The template names also come from different places. Folding all of this into one method would need several flags, so I leave those decisions in the report methods and share only the steps that are identical.

The table name needs care. cn_kh_th(string) sets tabled.TableName to "CH" after AcceptChanges, while cn_nb_th, the parameterless cn_kh_th and cn_kh_th_tct never set it. The templates probably find their tables by name or by position, so I must not make the naming uniform. The shared header method returns an unnamed table, and cn_kh_th(string) still assigns "CH" before it adds the table to dt.

Inside bc_cn_dau_ky I keep the column names in one array, in today's order. The method creates the columns from that array and sets every cell to an empty string. It then assigns nsd_ten_dvi, nsd_ten_dchi_dvi and loai_bc by name. The order still matters to any template that binds by position, so it stays fixed, but the assignments no longer depend on it. The five blank columns remain blank strings rather than DBNull, as they are now.

Take ngay_d.Text as "01/03/2024" and ngay_c.Text as "31/03/2024". Under the present lines, index 7 receives "Từ ngày 01/03/2024 đến ngày 31/03/2024", index 2 receives nsd.ten_dvi and index 3 receives nsd.dchi_dvi. Under the new lines, loai_bc receives the same sentence, and nsd_ten_dvi and nsd_ten_dchi_dvi receive the same two values. These columns are still at positions 7, 2 and 3, so the resulting row is the same cell by cell.

For the export, suppose nsd.ten_db is "8080", nsd.ten_dbo is "abc" and nsd.ip is "12". Today servicePort1 becomes 8080, the second parse throws, and servicePort2 and servicePort3 both stay 0 even though "12" could be parsed. The shared method keeps the three parses in one try and in the same order, so it passes 8080, 0, 0 and 0 as well. Giving each parse its own try would pass 12 as the third value, and that would be a different request to InputExcel.

The message box does not move into the shared method. With the inner catches in place it can never show an export failure, so carrying it over would only preserve a false promise. I keep the silent catch around InputExcel and state in a comment that failures are dropped. Whether users should be told about a failed export is a fair question, but it would change what they see, so it should not arrive hidden inside a restructuring.

The template suffix stays with the caller. Each report passes dulieu + ".xml", so the value that reaches InputExcel is the same string as before, and "output/" stays fixed in the shared method. The concatenation now happens outside the inner try. That makes no difference, because joining a string variable with a literal does not fail here. ma_loi becomes a local of the shared method, since the export sequences only declare it and pass it by reference.

The other parts of the form call cn_kh_th, cn_kh_th_tct, cn_kh_ct_tp, cn_nb_th, tt_th_ngay and th_no_kh, some of them with b_kieu_in. None of these signatures changes, so the calls compile and behave as they do now. The class is partial, so the two new names must not clash with a member in another part. I choose the bc_cn_ prefix to make that unlikely, but a full build still has to confirm it.

The remaining adjustment is to comments. The opening comment says that each method sends the filter values to a query, which is no longer true once two methods only build or export. I narrow it to each report method. The explanations of the blank header columns, the raw date texts and the parse order move to the shared methods, where they apply to every report at once.

Tests should pin down the header first. They should check eight columns in the listed order, one row, five blank strings, the two unit values and the period sentence. They should also check that the table has no name when it is returned and is named "CH" in cn_kh_th(string). For the export, the useful case is the partial parse above, together with an InputExcel call that throws and leaves the report method to finish normally. The export needs a stand-in for InputExcel, so a manual run of the four Excel reports is probably the practical check.

@@ -1,6 +1,6 @@
 /*
  * Builds debt and payment reports from the filters on this form: date range, partner or customer
- * code, checkboxes and combos. Each method sends the filter values in a fixed order to
+ * code, checkboxes and combos. Each report method sends the filter values in a fixed order to
  * dbsql.Fdt_LKE or dbsql.Fds_LKE under a named query. It copies the result into a DataSet together
  * with a one-row header table filled from the object returned by se.Fse_KTRA. The set then goes
  * either to c_excelmau.InputExcel with an .xml template name, when the kind argument is "E", or to
@@ -19,6 +19,38 @@
 {
     public partial class xem_bao_cao_cn : fnhap
     {
+        /// <summary>
+        /// Exports a finished report DataSet to Excel with the given template file name. Shared by
+        /// every report here that has an Excel option.
+        /// </summary>
+        private void bc_cn_xuat_excel(DataSet dt, string ten_mau, se.se_nsd nsd)
+        {
+            string ma_loi = "";
+            // Each value stays 0 unless parsed. The parses run in order inside one try, so if the
+            // second parse fails the first keeps its parsed value and the second and third stay 0.
+            // servicePort4 is always passed as 0.
+            float servicePort1 = 0;
+            float servicePort2 = 0;
+            float servicePort3 = 0;
+            float servicePort4 = 0;
+            try
+            {
+                servicePort1 = float.Parse(nsd.ten_db);
+                servicePort2 = float.Parse(nsd.ten_dbo);
+                servicePort3 = float.Parse(nsd.ip);
+            }
+            catch { }
+            // The output folder is "output/". Exceptions from this call are caught and dropped, so
+            // the user sees no message when the export fails.
+            try
+            {
+                c_excelmau.InputExcel(dt, ten_mau, "output/", ref ma_loi, nsd.ten_sv, servicePort1, servicePort2, servicePort3, servicePort4);//inputExcelMau
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// Builds the detail-plus-header report for one partner or customer and sends it to Excel
         /// ("E") or a BC_KT form (any other value). The DataSet passed on holds two tables: "BK"
@@ -158,38 +190,7 @@
                 }
 
 
-                string ma_loi = "";
-                try
-                {
-                    // Each value stays 0 unless parsed. The parses run in order inside one try, so
-                    // if the second parse fails the first keeps its parsed value and the second
-                    // and third stay 0. servicePort4 is passed as 0.
-                    float servicePort1 = 0;
-                    float servicePort2 = 0;
-                    float servicePort3 = 0;
-                    float servicePort4 = 0;
-                    try
-                    {
-                         servicePort1 = float.Parse(nsd.ten_db);
-                         servicePort2 = float.Parse(nsd.ten_dbo);
-                         servicePort3 = float.Parse(nsd.ip);
-                    }
-                    catch { }
-                    try
-                    {
-                        // The template is dulieu plus ".xml" and the output folder is "output/".
-                        // Exceptions from this call are caught and dropped, so the user sees no
-                        // message when the export fails.
-                        c_excelmau.InputExcel(dt, dulieu+".xml", "output/", ref ma_loi, nsd.ten_sv, servicePort1, servicePort2, servicePort3, servicePort4);//inputExcelMau
-                    }
-                    catch (Exception)
-                    { 
-                    }
-                }
-                catch (Exception ex)
-                {                  
-                    MessageBox.Show(ex.Message);
-                }
+                bc_cn_xuat_excel(dt, dulieu + ".xml", nsd);
             }
             else
             {
@@ -211,6 +212,33 @@
                     BC_KT frm = new BC_KT(dt, dulieu + ".rpt", "");
                 frm.Show();
             }
+        }
+
+        /// <summary>
+        /// Builds the one-row header shared by the period summary reports. The table is returned
+        /// without a name; a caller whose template needs one sets it.
+        /// </summary>
+        private DataTable bc_cn_dau_ky(se.se_nsd nsd)
+        {
+            // Templates may read these columns by name or by position, so keep both as they are.
+            string[] cot = { "nsd_ten_tct", "nsd_ten_dvi_ct", "nsd_ten_dvi", "nsd_ten_dchi_dvi",
+                             "ten_nsd", "nsd_ktt", "nsd_gd", "loai_bc" };
+            DataTable tabled = new DataTable();
+            foreach (string ten_cot in cot)
+                tabled.Columns.Add(ten_cot, typeof(string));
+            tabled.Rows.Add();
+            DataRow hang = tabled.Rows[0];
+            // Only the unit name, its address and the period line get values; the other columns
+            // are left as "".
+            foreach (string ten_cot in cot)
+                hang[ten_cot] = "";
+            hang["nsd_ten_dvi"] = nsd.ten_dvi;
+            hang["nsd_ten_dchi_dvi"] = nsd.dchi_dvi;
+            // The period line is built from the raw date texts exactly as typed in ngay_d and
+            // ngay_c.
+            hang["loai_bc"] = "Từ ngày " + ngay_d.Text + " đến ngày " + ngay_c.Text;
+            tabled.AcceptChanges();
+            return tabled;
         }
 
         /// <summary>
@@ -238,31 +266,7 @@
             // No table names are set in this method, unlike the "BK"/"CH" naming used by the other
             // methods.
             dt.Tables.Add(table3);
-            // The header columns are filled by index below, so their order here fixes which value
-            // lands in which column.
-            tabled.Columns.Add("nsd_ten_tct", typeof(string));
-            tabled.Columns.Add("nsd_ten_dvi_ct", typeof(string));
-            tabled.Columns.Add("nsd_ten_dvi", typeof(string));
-            tabled.Columns.Add("nsd_ten_dchi_dvi", typeof(string));
-            tabled.Columns.Add("ten_nsd", typeof(string));
-            tabled.Columns.Add("nsd_ktt", typeof(string));
-            tabled.Columns.Add("nsd_gd", typeof(string));
-            tabled.Columns.Add("loai_bc", typeof(string));
-            tabled.Rows.Add();
-            // Only the unit name, its address and the period line get values; the other columns
-            // are left as "".
-            tabled.Rows[0][0] = "";
-            tabled.Rows[0][1] = "";
-            tabled.Rows[0][2] = nsd.ten_dvi;
-            tabled.Rows[0][3] = nsd.dchi_dvi;
-            tabled.Rows[0][4] = "";
-            tabled.Rows[0][5] = "";
-            tabled.Rows[0][6] = "";
-            // The period line is built from the raw date texts exactly as typed in ngay_d and
-            // ngay_c.
-            tabled.Rows[0][7] = "Từ ngày " + ngay_d.Text + " đến ngày " + ngay_c.Text;
-
-            tabled.AcceptChanges();
+            tabled = bc_cn_dau_ky(nsd);
             dt.Tables.Add(tabled);
             BC_KT frm = new BC_KT(dt, "r_cn_thop_noite_lke.rpt", "");
             frm.Show();
@@ -321,26 +325,7 @@
             table3 = table.Copy();
             table3.TableName = "BK";
             dt.Tables.Add(table3);
-            DataTable tabled = new DataTable();
-            tabled.Columns.Add("nsd_ten_tct", typeof(string));
-            tabled.Columns.Add("nsd_ten_dvi_ct", typeof(string));
-            tabled.Columns.Add("nsd_ten_dvi", typeof(string));
-            tabled.Columns.Add("nsd_ten_dchi_dvi", typeof(string));
-            tabled.Columns.Add("ten_nsd", typeof(string));
-            tabled.Columns.Add("nsd_ktt", typeof(string));
-            tabled.Columns.Add("nsd_gd", typeof(string));
-            tabled.Columns.Add("loai_bc", typeof(string));
-            tabled.Rows.Add();
-            tabled.Rows[0][0] = "";
-            tabled.Rows[0][1] = "";
-            tabled.Rows[0][2] = nsd.ten_dvi;
-            tabled.Rows[0][3] = nsd.dchi_dvi;
-            tabled.Rows[0][4] = "";
-            tabled.Rows[0][5] = "";
-            tabled.Rows[0][6] = "";
-            tabled.Rows[0][7] = "Từ ngày " + ngay_d.Text + " đến ngày " + ngay_c.Text;
-            
-            tabled.AcceptChanges();
+            DataTable tabled = bc_cn_dau_ky(nsd);
             tabled.TableName = "CH";
             dt.Tables.Add(tabled);
             // Only this Excel branch looks up a template name, through the "cn_kh_th" key with
@@ -358,34 +343,7 @@
                 }
 
              
-                string ma_loi = "";
-                try
-                {
-                    // Same parse-then-export steps as cn_kh_ct_tp: parse failures leave 0, and
-                    // export exceptions are swallowed.
-                    float servicePort1 = 0;
-                    float servicePort2 = 0;
-                    float servicePort3 = 0;
-                    float servicePort4 = 0;
-                    try
-                    {
-                         servicePort1 = float.Parse(nsd.ten_db);
-                         servicePort2 = float.Parse(nsd.ten_dbo);
-                         servicePort3 = float.Parse(nsd.ip);
-                    }
-                    catch { }
-                    try
-                    {
-                        c_excelmau.InputExcel(dt, dulieu + ".xml", "output/", ref ma_loi, nsd.ten_sv, servicePort1, servicePort2, servicePort3, servicePort4);//inputExcelMau
-                    }
-                    catch (Exception)
-                    { 
-                    }
-                }
-                catch (Exception ex)
-                {                  
-                    MessageBox.Show(ex.Message);
-                }
+                bc_cn_xuat_excel(dt, dulieu + ".xml", nsd);
             }
             else
             {
@@ -442,26 +400,7 @@
             // The query result is copied unchanged, with no numbering.
             table3 = table.Copy();
             dt.Tables.Add(table3);
-            DataTable tabled = new DataTable();
-            tabled.Columns.Add("nsd_ten_tct", typeof(string));
-            tabled.Columns.Add("nsd_ten_dvi_ct", typeof(string));
-            tabled.Columns.Add("nsd_ten_dvi", typeof(string));
-            tabled.Columns.Add("nsd_ten_dchi_dvi", typeof(string));
-            tabled.Columns.Add("ten_nsd", typeof(string));
-            tabled.Columns.Add("nsd_ktt", typeof(string));
-            tabled.Columns.Add("nsd_gd", typeof(string));
-            tabled.Columns.Add("loai_bc", typeof(string));
-            tabled.Rows.Add();
-            tabled.Rows[0][0] = "";
-            tabled.Rows[0][1] = "";
-            tabled.Rows[0][2] = nsd.ten_dvi;
-            tabled.Rows[0][3] = nsd.dchi_dvi;
-            tabled.Rows[0][4] = "";
-            tabled.Rows[0][5] = "";
-            tabled.Rows[0][6] = "";
-            tabled.Rows[0][7] = "Từ ngày " + ngay_d.Text + " đến ngày " + ngay_c.Text;
-
-            tabled.AcceptChanges();
+            DataTable tabled = bc_cn_dau_ky(nsd);
             dt.Tables.Add(tabled);
 
             // The template choice repeats the unit "370" and type "C" test used for the query.
@@ -509,26 +448,7 @@
             }
             table3 = table.Copy();
             dt.Tables.Add(table3);
-            DataTable tabled = new DataTable();
-            tabled.Columns.Add("nsd_ten_tct", typeof(string));
-            tabled.Columns.Add("nsd_ten_dvi_ct", typeof(string));
-            tabled.Columns.Add("nsd_ten_dvi", typeof(string));
-            tabled.Columns.Add("nsd_ten_dchi_dvi", typeof(string));
-            tabled.Columns.Add("ten_nsd", typeof(string));
-            tabled.Columns.Add("nsd_ktt", typeof(string));
-            tabled.Columns.Add("nsd_gd", typeof(string));
-            tabled.Columns.Add("loai_bc", typeof(string));
-            tabled.Rows.Add();
-            tabled.Rows[0][0] = "";
-            tabled.Rows[0][1] = "";
-            tabled.Rows[0][2] = nsd.ten_dvi;
-            tabled.Rows[0][3] = nsd.dchi_dvi;
-            tabled.Rows[0][4] = "";
-            tabled.Rows[0][5] = "";
-            tabled.Rows[0][6] = "";
-            tabled.Rows[0][7] = "Từ ngày " + ngay_d.Text + " đến ngày " + ngay_c.Text;
-            
-            tabled.AcceptChanges();
+            DataTable tabled = bc_cn_dau_ky(nsd);
             dt.Tables.Add(tabled);
             if (nsd.ma_dvi == "370" && loai_dt.Text == "C")
             {
@@ -676,34 +596,9 @@
             catch
             {
             }
-            string ma_loi = "";
-            // Same export steps as the other methods: values that fail to parse stay 0, and any
-            // InputExcel exception is dropped.
             if (b_kieu == "E")
             {
-                try
-                {
-                    float servicePort1 = 0;
-                    float servicePort2 = 0;
-                    float servicePort3 = 0;
-                    float servicePort4 = 0;
-                    try
-                    {
-                         servicePort1 = float.Parse(nsd.ten_db);
-                         servicePort2 = float.Parse(nsd.ten_dbo);
-                         servicePort3 = float.Parse(nsd.ip);
-                    }
-                    catch { }
-                    try
-                    {
-                        c_excelmau.InputExcel(dt, dulieu + ".xml", "output/", ref ma_loi, nsd.ten_sv, servicePort1, servicePort2, servicePort3, servicePort4);//inputExcelMau
-                    }
-                    catch { }
-                }
-                catch (Exception ex)
-                {                  
-                    MessageBox.Show(ex.Message);
-                }
+                bc_cn_xuat_excel(dt, dulieu + ".xml", nsd);
             }
             else
             {
@@ -797,34 +692,9 @@
             catch
             {
             }
-            string ma_loi = "";
             if (b_kieu == "E")
             {
-                try
-                {
-                    float servicePort1 = 0;
-                    float servicePort2 = 0;
-                    float servicePort3 = 0;
-                    float servicePort4 = 0;
-                    try
-                    {
-                         servicePort1 = float.Parse(nsd.ten_db);
-                         servicePort2 = float.Parse(nsd.ten_dbo);
-                         servicePort3 = float.Parse(nsd.ip);
-                    }
-                    catch { }
-                    try
-                    {
-                        c_excelmau.InputExcel(dt, dulieu + ".xml", "output/", ref ma_loi, nsd.ten_sv, servicePort1, servicePort2, servicePort3, servicePort4);//inputExcelMau
-                    }
-                    catch (Exception)
-                    { 
-                    }
-                }
-                catch (Exception ex)
-                {                  
-                    MessageBox.Show(ex.Message);
-                }
+                bc_cn_xuat_excel(dt, dulieu + ".xml", nsd);
             }
             else
             {
